When a load request targets only the scale families -1 and -2, the transmission options are reset and locked. If the user then moves to a selection that unlocks the options, the earlier choices are gone and everything stays as the lock left it. A request can go out without the data the user meant to send, and a user who may not change send settings cannot correct it. Unlocking should bring back the choices that were in force before the lock. Options loaded from a configuration in the meantime must take precedence over those earlier choices.

The trouble sits in DesabilitaOpcoesTransmissao. It calls SelecionaTodosNAO and then sets gbOpcoesTrasmissao.Enabled to false. Judging by its name, SelecionaTodosNAO marks the "not send" button of every data type, which is sensible for a selection made only of codes -1 and -2. The call overwrites the radio buttons, though, and nothing records what they held before.

HabilitaOpcoesTransmissao is the opposite step, but it only undoes half of the lock. It sets Enabled from FuncoesAcesso.TemPermisao and leaves the radio buttons alone. The group becomes usable again while still showing the values that belonged to the locked state, and nothing tells the user that the earlier choices were dropped.

Users without the SolicitarCargaBalancasAlterarConfiguracoesEnvio permission are worse off. For them the group stays disabled even after an ordinary selection, so they cannot tick the options again by hand. One detour through a family-only selection leaves them with a request that probably sends nothing useful, unless they load the configuration again. For this reason the restore has to run whatever the permission check returns, and I place it before the Enabled assignment instead of making it depend on the result.

Take a form where rbOTSomCompleta and rbOTMidiaCompleta are checked. The user selects only code -1, and then changes the selection to code 3. Today the first step moves both types to whatever SelecionaTodosNAO selects, presumably rbOTSomNaoEnviar and rbOTMidiaNaoEnviar, and the second step leaves them there. With the new code, the two Completa buttons are stored before the reset, and they are checked again when code 3 unlocks the group. The locked group itself looks the same as it does now.

The simplest alternative is to stop calling SelecionaTodosNAO when locking. That would keep the choices, but the locked group would then show, and probably send, options that do not apply to the families. I keep the reset and store the choices just before it. Another route is to reload the options from the saved configuration on unlocking, but that would lose any adjustment the user made by hand on this screen, which is exactly what is worth keeping.

For the stored state I use a list of the RadioButton controls that are checked. I could build a dictionary by TipoDadoEnum and pass it back through PreencheListaDeOpcaoDeComunicacao, but that needs a second long mapping from buttons to enum values, to be maintained next to the existing one. Walking the controls inside gbOpcoesTrasmissao picks up every data type without naming any of them, so a type added to the group later is covered too. The walk is recursive because the buttons of each type probably sit in their own container; otherwise they would exclude one another.

Restoring sets Checked to true on each stored button. A Windows Forms RadioButton with AutoCheck, which is the default, then clears its siblings in the same container, so the "not send" button of that type is released without extra code. If a type had no button checked at all before the lock, nothing is stored for it and it keeps the value set by SelecionaTodosNAO. That matches what happens today and does not seem worth a second list.

Locking can happen twice in a row, for example when the user goes from {-1} to {-1, -2}. The second call would find the buttons already reset, and storing them again would replace the real choices with the locked ones. The storing step therefore returns early when a stored list already exists. Restoring sets the field back to null, so the next lock starts from the choices in force at that moment. An unlock with no previous lock finds null and touches no button.

Loading a configuration needs its own rule. The form calls PreencheListaDeOpcaoDeComunicacao with a dictionary of options, and that may happen while the group is locked. If the older choices were still stored, the next unlock would put them over the values just loaded. At the end of that method I discard the stored list, so the loaded values stand. If the group is locked again after that, the list is null and the loaded values are the ones stored.

That rule works whichever way round the form fills the options and the selection. When the options come first, a family-only selection stores the configuration's values and a later ordinary selection returns them. When the selection comes first and unlocks the group, the old choices return briefly and the loaded options then overwrite them. A data type absent from the dictionary keeps the button it has at that point, as the ContainsKey checks already arrange, so in this order it can now keep a restored choice where it used to keep the reset one.

Two points still have to be checked on the form. The option buttons must be plain RadioButton controls placed somewhere inside gbOpcoesTrasmissao, since the walk finds only those. Any CheckedChanged handlers on them will also run during the restore, just as they do when SelecionaTodosNAO or PopulaConfiguracao changes a button, so I expect no new kind of event there.

A test should check rbOTSomCompleta, lock with {-1}, and confirm that the group is disabled and the reset is in place; selecting {3} must then check rbOTSomCompleta again. A second case goes through {-1} and {-1, -2} before {3} and expects the same result. A third loads rbOTSomAlterado through PreencheListaDeOpcaoDeComunicacao during the lock and expects that value after the unlock. The last repeats the first case without the permission, where the choice must return while the group remains disabled. No signature changes, so the form's existing calls to these methods compile as before.

@@ -4,8 +4,10 @@
  * dictionary FListaItensSelecionados, which maps a code to its display text. Each then calls
  * PopulaComboItensSelecionados, which copies the texts into the list box and decides whether the
  * transmission-options group stays enabled. Codes -1 and -2 stand for scale families with fixed
- * labels, and a selection made only of such codes locks the options. A separate helper stores a
- * drive path picked in an SD card dialog.
+ * labels, and a selection made only of such codes locks the options. The choices in force before
+ * the lock are stored and come back when a later selection unlocks the group, unless other
+ * options were loaded in the meantime. A separate helper stores a drive path picked in an SD card
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	public partial class frSolicitarCargaBalancas : frManutencaoEspecifico
 	{
 		/// <summary>
+		/// Radio buttons that were checked in the transmission-options group when it was locked.
+		/// It is null while there is nothing to restore.
+		/// </summary>
+		private List<RadioButton> FOpcoesAntesDoBloqueio = null;
+
+		/// <summary>
 		/// Data types missing from the dictionary leave their radio buttons as they were. Types
 		/// offered only as "not send" or "complete" pass two buttons, while types that also allow
 		/// sending only changes pass a third.
@@ -88,6 +96,10 @@
 
 			if (listaOpcoesComunicacao.ContainsKey(TipoDadoEnum.Midia))
 				PopulaConfiguracao(listaOpcoesComunicacao[TipoDadoEnum.Midia], rbOTMidiaNaoEnviar, rbOTMidiaCompleta, rbOMidiaAlterados);
+
+			// The options just loaded take precedence over choices stored by an earlier lock, so
+			// the next unlock must not bring the older ones back.
+			FOpcoesAntesDoBloqueio = null;
 		}
 
 		/// <summary>
@@ -297,18 +309,69 @@
 		/// </summary>
 		private void DesabilitaOpcoesTransmissao()
 		{
+			// The choices have to be stored first, because the next call overwrites them.
+			GuardaOpcoesTransmissao();
 			SelecionaTodosNAO();
 			gbOpcoesTrasmissao.Enabled = false;
 		}
 
 		private void HabilitaOpcoesTransmissao()
 		{
+			// The choices come back even without the permission checked below, because such a user
+			// could not select them again by hand.
+			RestauraOpcoesTransmissao();
+
 			// Enabling depends on the user's permission to change send settings, so without that
 			// permission the group stays disabled even for an ordinary selection.
 			gbOpcoesTrasmissao.Enabled = FuncoesAcesso.TemPermisao(TipoAcessoEnum.SolicitarCargaBalancasAlterarConfiguracoesEnvio);
 		}
 
 		/// <summary>
+		/// Stores the checked options before a lock. If the group is locked twice in a row, the
+		/// first stored list is kept, since by then the buttons only show the locked state.
+		/// </summary>
+		private void GuardaOpcoesTransmissao()
+		{
+			if (FOpcoesAntesDoBloqueio != null)
+				return;
+
+			FOpcoesAntesDoBloqueio = new List<RadioButton>();
+			AdicionaOpcoesMarcadas(gbOpcoesTrasmissao, FOpcoesAntesDoBloqueio);
+		}
+
+		/// <summary>
+		/// Adds every checked radio button inside the container to the list, including those in
+		/// nested containers.
+		/// </summary>
+		private void AdicionaOpcoesMarcadas(Control container, List<RadioButton> opcoesMarcadas)
+		{
+			foreach (Control controle in container.Controls)
+			{
+				RadioButton opcao = controle as RadioButton;
+
+				if (opcao == null)
+					AdicionaOpcoesMarcadas(controle, opcoesMarcadas);
+				else if (opcao.Checked)
+					opcoesMarcadas.Add(opcao);
+			}
+		}
+
+		/// <summary>
+		/// Checks the stored options again and forgets them, so the next lock stores the choices
+		/// in force at that moment. Without a previous lock no button is changed.
+		/// </summary>
+		private void RestauraOpcoesTransmissao()
+		{
+			if (FOpcoesAntesDoBloqueio == null)
+				return;
+
+			foreach (RadioButton opcao in FOpcoesAntesDoBloqueio)
+				opcao.Checked = true;
+
+			FOpcoesAntesDoBloqueio = null;
+		}
+
+		/// <summary>
 		/// The path is stored only on OK, and cancel keeps the previous _caminhoSDCardWindows. The
 		/// using block disposes of the dialog in either case.
 		/// </summary>
